The test tableau dealer always produces the same layout: everything above 7 goes to the tableau, the rest goes to the deck, and every tableau card is turned face up. That makes it useless for trying out longer or shorter columns, or for checking what happens when a covered card is uncovered. Whoever sets up a test game should be able to choose the highest value that stays in the deck and how many cards at the start of each pile stay unturned. The last card of a pile must always be face up, and a negative count must be rejected. Creating the dealer without choosing anything must deal exactly today's layout.

The dealer exists to give a predictable board, and it does so with two decisions baked into the dealing loop. The first is the comparison of the card's underlying enum number with 7, which splits each suit between its tableau pile and the usable deck. The second is the unconditional TurnFaceUp call after each tableau move, so no tableau card ever stays as it was in the initial pile. Neither can be influenced from outside, because the only constructor takes nothing and has an empty body.

That is a real limit for a test layout. With every tableau card face up, a game started from this dealer never reaches the situation where a move uncovers a hidden card, which is one of the more interesting things to try by hand. The length of the columns is fixed too, so a nearly finished game or a crowded one needs a change to the loop itself. Both settings belong to the same question, namely what the test tableau looks like, so I treat them as one option with two parts.

The natural place for the choice is the constructor. DealCards is called through the IDeckDealer interface, and a wider signature there would probably force every other dealer to follow for the sake of a testing aid. The debug tester and the two game classes I know of create this dealer with no arguments and assign it to a board, so the parameterless constructor has to stay. It simply chains to the new one with 7 and 0, held as named defaults, and those callers get what they get now.

For the first setting I take a CardValue and not a plain int. Two adjacent integers are easy to swap by mistake, and a call that names an actual card value says what it means. The default needs a cast from 7, since the present code only knows that limit as a number. The comparison itself stays numeric and strict: a value goes to the tableau when its number is greater than the limit's number. So the setting reads as the highest value left in the deck, which matches the wording of the existing comment.

Take the card with value 8 under the defaults. Today 8 > 7 holds, the card is moved to the pile at its suit's number and turned face up. Under the new lines the same comparison holds with the same limit, the number of cards to keep unturned is 0, and the card is turned face up after its move as before. A card of value 7 fails the comparison in both versions and takes the deck branch. The order of moves does not depend on the settings either, because the loops over suits and reversed values are left alone.

Now take a limit of 5 and two unturned cards, and assume the values are numbered 1 to 13, which is probably so but rests on the enum. Today a 6 always lands in the deck, since 6 > 7 is false. With the new setting 6 > 5 is true, so it goes to the tableau and each suit's pile gets eight cards, 13 down to 6. The cards numbered 13 and 12 occupy positions 0 and 1 and are not turned; the six from 11 to 6 are turned face up.

To know which cards to leave, I need the position of a card within its pile. The existing indexToDeal counter is no help, since it counts every card over all suits, deck cards included. A local counter that starts at zero for each suit and only advances on tableau cards is simpler, and nothing is carried over from one deal to the next if the same dealer is used again. The values are inserted at the front of the list, so the highest come first and the unturned cards are the ones dealt first, at the bottom of the pile provided a move puts its card on top.

A count as large as the pile would leave a column with no face-up card, and a game would probably have no move that could open it. I prefer to keep the last card face up in every case. That requires the number of tableau values per suit before dealing begins, and filtering the reversed list with the same test that decides the destination gives exactly that, so the two can't drift apart. With the default limit and a count of 10, again assuming 1 to 13, a pile holds six cards: positions 0 to 4 stay unturned and position 5 is turned.

A large count is therefore harmless, but a negative one has no meaning, and silently treating it as zero would hide a typo in a test setup. The constructor throws ArgumentOutOfRangeException for it, so the failure appears where the dealer is created and not halfway through a deal. The card limit needs no such check. A limit at or above the highest value sends everything to the deck and leaves the piles empty, which is a legitimate layout, and a very low one sends everything to the tableau.

One subtlety is what unturned really means. The dealer doesn't turn anything face down; it only skips TurnFaceUp, just as it already leaves deck cards as they are. If cards in the initial pile start face down, which is probable, the result is a hidden card. I considered forcing the state explicitly, but I know of no call on Card that does that, and guessing one would be worse. The comments describe these cards as left as they are, and whether the initial pile really is face down still has to be checked.

The comments at the top and beside the comparison need adjusting, since both state 7 as a fixed rule. I keep 7 in them as the default so the ordinary layout remains documented. The decision about turning a card goes into a small private method beside the destination test, which keeps the loop readable and gives the rule about the last card one obvious home.

A test should first pin down the default: a dealer built with no arguments puts 8 on the tableau and 7 in the deck, and turns every tableau card. Then it should use a lower limit with a count of two and check that exactly the first two cards of every pile are unturned, for each suit and not just the first, since that catches a counter that is not reset. A count beyond the pile length should still leave the last card face up, and a count of -1 should throw on construction.

@@ -1,8 +1,10 @@
 /*
  * Deals a fixed test layout instead of a shuffle, again by publishing move events. It first looks
  * up every suit and value in the initial pile. It then walks each suit from the highest enum value
- * down. Values above 7 go to the tableau pile whose index equals the suit's number, and every
- * other card goes to the usable deck.
+ * down. Values above a limit (7 by default) go to the tableau pile whose index equals the suit's
+ * number, and every other card goes to the usable deck. Tableau cards are turned face up, except
+ * for a chosen number of cards at the start of each pile (none by default). The last card of a
+ * pile is always turned face up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,32 @@
         private IEventBus eventBus;
         private int indexToDeal;
 
+        // Layout used when nothing is chosen: 7 and below in the deck, all tableau cards face up.
+        private const int DEFAULT_HIGHEST_DECK_VALUE = 7;
+        private const int DEFAULT_FACE_DOWN_CARDS = 0;
+
+        private readonly CardValue highestDeckValue;
+        private readonly int faceDownCardsPerPile;
+
         Dictionary<CardSuit, Dictionary<CardValue, Card>> cache;
 
         public DeckDealerTestTableau()
+            : this((CardValue)DEFAULT_HIGHEST_DECK_VALUE, DEFAULT_FACE_DOWN_CARDS)
         {
+        }
+
+        // highestDeckValue is the highest value that stays in the deck; everything above it goes to
+        // the tableau. faceDownCardsPerPile is how many cards, counted from the first one dealt to
+        // each pile, are not turned face up.
+        public DeckDealerTestTableau(CardValue highestDeckValue, int faceDownCardsPerPile)
+        {
+            if (faceDownCardsPerPile < 0)
+            {
+                throw new ArgumentOutOfRangeException("faceDownCardsPerPile");
+            }
+
+            this.highestDeckValue = highestDeckValue;
+            this.faceDownCardsPerPile = faceDownCardsPerPile;
         }
 
         public void DealCards(CardPileModel finalUsableDeck, IList<CardPileModel> pilesList, CardPileModel initialPile, IEventBus eventBus)
@@ -71,20 +95,30 @@
                 cardValuesReverse.Insert(0, cardValue);
             }
 
+            // Every suit fills its own pile with the same values, so one count serves all piles.
+            int cardsPerPile = cardValuesReverse.FindAll(IsTableauValue).Count;
+
             foreach (CardSuit cardSuit in Enum.GetValues(typeof(CardSuit)))
             {
+                int cardsOnPile = 0;
+
                 foreach (CardValue cardValue in cardValuesReverse)
                 {
                     Card searchedCard = cache[cardSuit][cardValue];
 
-                    // Compares the enum's underlying number, so a value of 8 goes to the tableau
-                    // and 7 goes to the deck. pilesList needs an entry at every suit's number.
-                    if ((int)cardValue > 7)
+                    // By default a value of 8 goes to the tableau and 7 goes to the deck.
+                    // pilesList needs an entry at every suit's number.
+                    if (IsTableauValue(cardValue))
                     {
                         eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(searchedCard, initialDeckPile, pilesList[(int)cardSuit], BoardChannel.MoveCardSource.DEALER));
                         // Called after the move is published, and only for tableau cards; deck
-                        // cards are left as they are.
-                        searchedCard.TurnFaceUp(false);
+                        // cards and the chosen first cards of a pile are left as they are.
+                        if (!StaysFaceDown(cardsOnPile, cardsPerPile))
+                        {
+                            searchedCard.TurnFaceUp(false);
+                        }
+
+                        cardsOnPile++;
                     }
                     else
                     {
@@ -96,6 +130,20 @@
             }
         }
 
+        // Compares the enum's underlying numbers; the limit itself still belongs to the deck.
+        private bool IsTableauValue(CardValue cardValue)
+        {
+            return (int)cardValue > (int)highestDeckValue;
+        }
+
+        // positionOnPile is 0 for the first card dealt to a pile. The last card never stays face
+        // down, however many face-down cards were asked for.
+        private bool StaysFaceDown(int positionOnPile, int cardsPerPile)
+        {
+            bool isLastCard = positionOnPile == cardsPerPile - 1;
+            return positionOnPile < faceDownCardsPerPile && !isLastCard;
+        }
+
         public override string ToString()
         {
             return string.Format("[DeckDealerTestTableau]");
